A user bundle can register textures, sounds, items and cutscenes by path, but not XML documents or dictionaries, even though every bundle already serves both through ContainXML, GetXML, ContainDictionnary and GetDictionnary. For a user bundle those lookups can only ever report nothing. A user bundle should be able to register single XML and dictionary files by their Resources path, and have them loaded on Load() with the other assets. Dictionaries should come from the current language's folder, as they do for file bundles. Existing registrations and the current load and unload behaviour should stay as they are.

ResBundleUser keeps four lists of registered paths: textures, sounds, items and cutscenes. LoadNext walks them in a single pass, filling the protected texture, sound and item tables and registering the cutscenes. The XML and dictionary tables in the base class are private and only filled through the protected AddXML(TextAsset) and AddDictionnary(TextAsset) helpers. Only ResBundleFile calls those helpers, so a user bundle's XML and dictionary tables can never hold anything. As a result, ContainXML and ContainDictionnary always answer false for it, and GetDictionnaries always returns an empty array.

The gap is in the registration API, not in the storage. I add two path lists, m_lstXML and m_lstDictionnaries, and two public methods that append to them. These mirror AddTexture and its siblings. I name the methods AddXML(string) and AddDictionnary(string) so the set reads the same as the existing Add methods. They overload the base helpers by parameter type. Inside LoadNext, a call with a TextAsset argument finds no applicable candidate in ResBundleUser, so it resolves to the protected base helper. That means the loading code can reuse the helpers as they are.

I considered loading the text myself and writing into the tables directly. Those tables are private to ResBundle, though. Going through AddXML(TextAsset) also keeps the same parsing and the same key, the asset's name, so both bundle kinds build documents and dictionaries the same way.

Each registered path is loaded with Resources.Load(strPath, typeof(TextAsset)) as TextAsset. A null result is skipped, as the texture, sound and item loops already do. For dictionaries, the path has "/Standard/" replaced by "/" + LangManager.Instance.GetLang() + "/", the same substitution ResBundleFile applies to ResManager.aDicPath. That way a caller registers the standard path once, and the loaded file follows the language. I call GetLang only inside the dictionary loop. A bundle without dictionaries therefore doesn't touch LangManager during Load, so existing user bundles behave exactly as before. The substitution happens at load time, not at registration, so a Load after a language change picks up the new folder.

For example, take a dictionary registered as "Intro/Standard/Tables/Dictionary/Menu" while GetLang returns "FR". Today nothing can register it, and ContainDictionnary("Menu") stays false. With the new code, Load reads "Intro/FR/Tables/Dictionary/Menu" and, if that asset exists, ContainDictionnary("Menu") becomes true. A registered XML path whose asset is named "Config" makes ContainXML("Config") true after the first update following Load. A path with no "/Standard/" in it is used unchanged, and a path that loads nothing leaves the tables untouched.

Order matters because AddXML can throw from LoadXml on malformed text. I place the XML and dictionary loops at the start of LoadNext. A bad document then aborts before any texture is stored or any cutscene is registered with CutsceneManager. If it came after the cutscene loop, a throw would leave the state in Loading. The next update would then register the same cutscenes again, which is worse than loading nothing. Unloading needs no new work: StateUnloadingUpdate already clears the XML and dictionary tables, and OnUnload only has to release cutscenes.

The class comment on ResBundleUser should mention that dictionary paths resolve in the language's folder, since that is the one rule that differs from the other registered paths. The comment on the path lists still holds, because the new lists are also read only inside LoadNext. So does the remark that everything loads in a single call. Existing callers that register sounds on a ResBundleUser compile and behave as before.

A test should register one XML and one dictionary path, call Load, and run one update. It should then check that IsStopped is true and that ContainXML and ContainDictionnary report the assets by name. With the language set to a non-standard folder, it should check that the dictionary comes from that folder. It should also check that a missing path leaves the tables empty without error, and that after Unload and an update both tables are empty and WaitDispose is true.

@@ -168,13 +168,16 @@
 }
 
 // Resources registered one by one by their Resources path, loaded on Load(); its cutscenes are
-// registered with CutsceneManager while it is loaded
+// registered with CutsceneManager while it is loaded. Dictionary paths are read from the language's
+// folder: their "/Standard/" becomes "/" + the current language + "/", as for ResBundleFile
 public class ResBundleUser : ResBundle {
     /// <summary>
     /// Paths recorded by the Add methods. They are read only inside LoadNext, so anything added
     /// after a load is picked up only by a later Load.
     /// </summary>
     private List<string> m_lstCutscenes = new List<string>();
+    private List<string> m_lstXML = new List<string>();
+    private List<string> m_lstDictionnaries = new List<string>();
     private List<string> m_lstTextures = new List<string>();
     private List<string> m_lstSounds = new List<string>();
     private List<string> m_lstItems = new List<string>();
@@ -191,6 +194,13 @@
     public void AddItem(string strPath) {
         m_lstItems.Add(strPath);
     }
+    public void AddXML(string strPath) {
+        m_lstXML.Add(strPath);
+    }
+    // The path is stored as given; its "/Standard/" is swapped for the current language on Load
+    public void AddDictionnary(string strPath) {
+        m_lstDictionnaries.Add(strPath);
+    }
     public void AddCutscene(string strName) {
         m_lstCutscenes.Add(strName);
     }
@@ -198,6 +208,20 @@
         ChangeState(Loading);
     }
     protected override bool LoadNext() {
+        // XML and dictionaries come first, so a malformed document throws before any other asset
+        // is stored or any cutscene is registered.
+        foreach (string strPath in m_lstXML) {
+            TextAsset asset = Resources.Load(strPath, typeof(TextAsset)) as TextAsset;
+            // Skipped like the other paths when nothing loads; AddXML keys it by the asset's name
+            if (asset != null)
+                AddXML(asset);
+        }
+        foreach (string strPath in m_lstDictionnaries) {
+            string strLangPath = strPath.Replace("/Standard/", "/" + LangManager.Instance.GetLang() + "/");
+            TextAsset asset = Resources.Load(strLangPath, typeof(TextAsset)) as TextAsset;
+            if (asset != null)
+                AddDictionnary(asset);
+        }
         foreach (string strPath in m_lstTextures) {
             Texture tex = Resources.Load(strPath, typeof(Texture)) as Texture;
             // A path that loads nothing is skipped without error. The table is keyed by the
